Two LDAP options are lost whenever settings are saved. The choice to search by first name, and the display entries for the optional attributes (name, description, image index), appear in neither the settings document nor the exported XML. After a reload both are back at their defaults, so an administrator's choice silently disappears. Both should survive a round trip through the settings document and through XML export and import. Settings saved earlier, which lack these values, must load exactly as today. One damaged display entry must not discard the other entries.

The symptom is that SearchByFirstName and AttributeDisplays live only as long as the object does. CreateSettingsDocument ends with the Searchables entry and returns, with nothing written for either property. FromSettingsDocument ends with TimeLimit and returns. Whatever the administrator chose for those two is dropped at the first save, and nobody is told.

This matters beyond the settings object. The plugin loads its settings through FromSettingsDocument, and it also copies SearchByFirstName from a settings object onto the helper's settings before it searches. If that object is the loaded one, which is probably the case, the copy only ever carries the constructor's default. The option exists, it is passed along, and it can never be switched on for good.

The XML path has the same hole. The instance ToXml writes the limits and then the searchables, and the version 2 loader finishes with the searchables. An export taken from one machine and imported on another therefore loses the same two values, so both forms need mending together, or the result depends on which one is used.

Half of the work for the display entries is already here. The GetDefaultAttributeMappings overload that takes a string parses a DisplayMappings root whose children carry name, descr and image attributes. There is no matching writer beside it, and the loading code I am changing hands it nothing. I take the shape it expects as the stored shape, because inventing a second layout for the same data would only leave two to maintain.

I do not want to wire that reader in as it stands, though. Its LINQ query is lazy, so the attribute reads and Convert.ToInt32 run while the foreach advances, outside the inner try. The inner catch only guards the ContainsKey and Add calls, which hardly fail. A single entry without a descr attribute therefore reaches the outer catch and throws away the entire set in favour of the defaults.

Take a DisplayMappings root with two children: one has name Optional1, descr "Cost centre" and image 0, the other has name Optional2, descr "Site" and image "abc". With the present lines, converting "abc" throws a FormatException during enumeration, and the caller gets the default entries, so "Cost centre" is gone too. With the new lines Optional1 loads intact, and Optional2 loads with "Site" and the image index the constructor gives, which is -1.

So the reader becomes AttributeDisplaysFromXml, in two forms. The one that takes an element does the work, and the one that takes a string parses and delegates, because the settings document stores text while the XML loader already holds a parsed element. The old name says "default", which is misleading for a method whose job is reading saved values. It is private, so renaming it touches no other file.

The rules for a single entry are simple. An entry with no name cannot be looked up, so it is skipped. A repeated name keeps the first entry, as the present ContainsKey check does. A missing description becomes an empty string. Text that cannot be parsed at all, or that has a different root, still gives the defaults, so a corrupt value never stops the settings from loading.

An empty but well-formed DisplayMappings element is a different case from a missing one. Someone who clears the collection has made a choice, so the element with no children loads as an empty dictionary, while an absent element or an empty document entry gives the defaults. The same reasoning means that a saved set replaces the defaults and is not merged into them. Any code that indexes the dictionary by a fixed name without checking would meet a removed entry after a reload, and that still has to be checked.

The writer is another private ToXml overload next to the one for searchables. It stores the dictionary key as the name, since the key is what the collection is looked up by and what the reader uses to rebuild it. If somebody has given an entry a Name that differs from its key, the reloaded Name equals the key. AttributeDisplays is settable, so it may be null. Saving works in that state today and must go on working, so null is written as the defaults, and a null entry inside the dictionary is left out.

The flag needs a little care because the two forms spell it differently. ToString on a bool gives "True" in the settings document, while XElement writes "true". bool.TryParse accepts both, and the small ParseFlag helper falls back to the value already on the new object when the text is absent or nonsense. I prefer that to bool.Parse, which would let a damaged optional switch abort the whole import. For a settings object with SearchByFirstName set to true, the present lines save nothing and the reload returns the default; the new lines save "True" and the reload returns true.

I considered raising the settings version and giving the new values their own loader, and decided against it. Both additions are optional and are looked up by name, so the version 2 loader can tell their absence from their presence. A higher number would probably make older installations refuse an export that they could otherwise read by ignoring two extra elements. I place the new elements after the searchables so that everything written today keeps its order.

Old data is the main thing to protect. A settings document without the two entries yields no usable text for either, so the flag keeps the constructor's value and the displays get the defaults, which is what such a document produces now. An older version 2 export passes null to the element reader and reaches the same defaults. The visible differences are the two extra entries in a saved document, the two extra elements in exported XML, and the values that then come back.

Tests should pin the round trip in both forms: set the flag, change one description and one image index, save, load and compare. Next to that belong a document and an export without the new values, an emptied collection that stays empty, and a null collection that still saves. The reader deserves its own cases through the import: a bad image number next to a good entry, an entry without a name, a repeated name, and a settings document whose display text is not XML at all.

@@ -362,6 +362,9 @@
             doc["TimeLimit"].Value = ((int)settings.TimeLimit.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
             // New unified settings
             doc["Searchables"].Value = ToXml(settings.Searchables).ToString(SaveOptions.DisableFormatting);
+            // Optional entries, documents without them load with the defaults
+            doc["SearchByFirstName"].Value = settings.SearchByFirstName.ToString();
+            doc["AttributeDisplays"].Value = ToXml(settings.AttributeDisplays).ToString(SaveOptions.DisableFormatting);
             return doc;
         }
 
@@ -408,6 +411,11 @@
             // TimeLimit is stored as whole seconds. For example, "90" becomes 00:01:30, and a
             // stored 0 keeps the meaning of the default zero span.
             if (!string.IsNullOrEmpty(doc["TimeLimit"].Value)) ret.TimeLimit = new TimeSpan(0, 0, 0, Convert.ToInt32(doc["TimeLimit"].Value));
+
+            // Documents saved before these two entries existed hold no value for them and keep
+            // the defaults. A damaged value does not abort the load either.
+            ret.SearchByFirstName = ParseFlag(doc["SearchByFirstName"].Value, ret.SearchByFirstName);
+            ret.AttributeDisplays = AttributeDisplaysFromXml(doc["AttributeDisplays"].Value);
 
             return ret;
         }
@@ -478,49 +486,48 @@
         }
 
         /// <summary>
-        /// Default search and select attributes defined
-        /// </summary>
-        /// <returns></returns>
-        private static Dictionary<string, LdapAttributeDisplayInfo> GetDefaultAttributeMappings(string xml)
-        {
+        /// Parses the attribute display information from the specified XML.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <returns>The parsed entries, or the defaults if the XML is missing or unreadable</returns>
+        private static Dictionary<string, LdapAttributeDisplayInfo> AttributeDisplaysFromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return GetDefaultAttributeMappings();
             try
             {
-                var ret = new Dictionary<string, LdapAttributeDisplayInfo>();
-                // Null or empty XML gives the five default optional entries instead of an empty
-                // dictionary.
-                if (string.IsNullOrEmpty(xml)) return GetDefaultAttributeMappings();
-
-                var xdoc = XDocument.Parse(xml);
-                var infos = from a in xdoc.Element("DisplayMappings").Descendants()
-                            where a.HasAttributes
-                            select new LdapAttributeDisplayInfo
-                            {
-                                Name = a.Attribute("name").Value,
-                                Description = a.Attribute("descr").Value,
-                                ImageIndex = Convert.ToInt32(a.Attribute("image").Value)
-                            };
-
-                foreach (var info in infos)
-                {
-                    try
-                    {
-                        // The first entry with a given name wins and later duplicates are skipped.
-                        // A missing attribute or non-numeric image makes the whole parse fall back
-                        // to the defaults.
-                        if (!ret.ContainsKey(info.Name))
-                        {
-                            ret.Add(info.Name, info);
-                        }
-                    }
-                    catch { }
-                }
-
-                return ret;
+                return AttributeDisplaysFromXml(XElement.Parse(xml));
             }
             catch
             {
                 return GetDefaultAttributeMappings();
             }
+        }
+
+        /// <summary>
+        /// Parses the attribute display information from the specified node.
+        /// </summary>
+        /// <param name="node">The "DisplayMappings" node, or null if there is none.</param>
+        /// <returns>The parsed entries, or the defaults if there is no such node</returns>
+        private static Dictionary<string, LdapAttributeDisplayInfo> AttributeDisplaysFromXml(XElement node)
+        {
+            // A node without any entries is a saved choice and gives an empty dictionary. Only a
+            // missing or foreign node yields the defaults.
+            if (node == null || node.Name != "DisplayMappings") return GetDefaultAttributeMappings();
+
+            var ret = new Dictionary<string, LdapAttributeDisplayInfo>();
+            foreach (var element in node.Descendants().Where(a => a.HasAttributes))
+            {
+                // Entries without a name are skipped. The first entry with a given name wins.
+                var name = (string)element.Attribute("name");
+                if (name == null || ret.ContainsKey(name)) continue;
+
+                var info = new LdapAttributeDisplayInfo { Name = name, Description = (string)element.Attribute("descr") ?? string.Empty };
+                // A missing or non-numeric image keeps the index set by the constructor (-1).
+                int imageIndex;
+                if (int.TryParse((string)element.Attribute("image"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out imageIndex)) info.ImageIndex = imageIndex;
+                ret.Add(name, info);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -536,6 +543,26 @@
                 xSearchables.Add(searchable.ToXml());
             }
             return xSearchables;
+        }
+
+        /// <summary>
+        /// Converts the attribute display information to XML.
+        /// </summary>
+        /// <param name="displays">The attribute displays, null is written as the defaults.</param>
+        /// <returns></returns>
+        private static XElement ToXml(Dictionary<string, LdapAttributeDisplayInfo> displays)
+        {
+            var xDisplays = new XElement("DisplayMappings");
+            foreach (var display in displays ?? GetDefaultAttributeMappings())
+            {
+                if (display.Value == null) continue;
+                // The key is stored as name, because the entries are looked up by it.
+                xDisplays.Add(new XElement("Mapping",
+                    new XAttribute("name", display.Key),
+                    new XAttribute("descr", display.Value.Description ?? string.Empty),
+                    new XAttribute("image", display.Value.ImageIndex)));
+            }
+            return xDisplays;
         }
 
         /// <summary>
@@ -675,7 +702,9 @@
                 new XElement("Pwd", EncryptData(Credentials.Password)),
                 new XElement("SizeLimit", SizeLimit),
                 new XElement("TimeLimit", (int)TimeLimit.TotalSeconds),
-                ToXml(Searchables)
+                ToXml(Searchables),
+                new XElement("SearchByFirstName", SearchByFirstName),
+                ToXml(AttributeDisplays)
             ));
 
             // The XML is written indented and with its declaration. FromXml accepts this output as
@@ -734,6 +763,14 @@
             // A missing element reads as an empty string, never null. Text fields then default to
             // empty, while Enum.Parse on an empty string throws in the loaders.
             return ret ?? string.Empty;
+        }
+
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            // Accepts "True" (settings document) as well as "true" (XML). Anything else, including
+            // a missing value, gives the default.
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : defaultValue;
         }
         #endregion
 
@@ -913,6 +950,10 @@
             // than null. The resulting empty string fails to parse, giving an empty list rather
             // than the defaults.
             ret.Searchables = SearchablesFromXml(xDoc.DescendantsAndSelf("Searchables"));
+
+            // Both elements are optional, exports without them keep the defaults.
+            ret.SearchByFirstName = ParseFlag(GetElementValueOrNull(xDoc.Element("SearchByFirstName")), ret.SearchByFirstName);
+            ret.AttributeDisplays = AttributeDisplaysFromXml(xDoc.Element("DisplayMappings"));
             return ret;
         }
         #endregion
